When modifying a prestation, deleting one or saving its discounted prices does not succeed, the prestations database only answers with a bare false. A caller that ignores the answer loses it without a trace, and nothing says which operation it was or where it was called from. Code holding the database interface should be able to make these three writes so that a false result leaves a diagnostic warning. Existing callers and implementations must keep working unchanged.

ModifyPrestation, DeletePrestation and ModifyPrestationDiscountedPrices each return a plain bool, and that bool is the only thing the contract says about how the write went. The panel control calls ModifyPrestationDiscountedPrices as a bare statement, so a false there disappears. If prices are later found not to have been saved, the interface offers nothing that would show which call answered false.

An interface cannot log by itself, and I do not want a new member on it: the database class that implements it would have to grow the same member, and a default body needs a language and runtime level I would have to check first. An extra optional parameter on the existing methods would break the implementation too. Extension methods on IPrestationsDatabase avoid both problems. They work with any implementation, and every present call compiles and behaves as it does today. The cost is that a caller has to choose the traced form, so the panel still has to be moved over separately. I put a seealso on each of the three members so that the choice is easy to find.

Each traced method passes its arguments straight through, returns the same bool, and writes a warning through Trace only when that bool is false. I word it as "returned false" and not as "failed", because the signature does not say whether false can also mean that there was nothing to do. CallerMemberName supplies the calling method, which is the piece most useful for finding an ignored result. An exception from the database is not caught; it reaches the caller as it would from the direct call.

Take DeletePrestation(42) called from a method named OnDelete, with the database answering false. Today the caller gets false and the interface adds nothing. With DeletePrestationTraced(42) it still gets false, reloadList is still true by default, and the trace receives "DeletePrestation of id 42 returned false, called from OnDelete". For a price save with two prices to add or modify and none to delete, the warning begins "ModifyPrestationDiscountedPrices (2 to save, 0 to delete)". When the answer is true, nothing is written in either case.

The price counts are taken before the database call, in case an implementation empties the lists while working. A null list counts as zero, so the tracing does not throw on an argument that the database itself might accept. For ModifyPrestation I give only the operation and the caller, since I would rather not depend on members of Prestation here. I leave UnifyDiscountedPrices alone: its false is probably an ordinary answer that two prices cannot be unified, and the price lists dialog already keeps that result in a variable.

A test can use a stub database and a trace listener. It should pin that false gives exactly one warning containing the operation and the calling method, that true gives none, that the returned value and the arguments pass through untouched, including an explicit reloadList of false, and that null price lists do not throw. The warnings depend on the TRACE symbol being defined for the build, which is the usual default but worth checking in the release configuration.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Brividor.ClientClassLibrary;
 using Brividor.GenericDatabaseLibrary;
 
@@ -19,8 +21,11 @@
         /// Returns the new prestation's ID; prices are saved with it.
         /// </summary>
         int CreatePrestation(Prestation prestation, List<DiscountedPrice> prices, bool reloadList);
+        /// <seealso cref="PrestationsDatabaseTracing.ModifyPrestationTraced"/>
         bool ModifyPrestation(Prestation prestation);
+        /// <seealso cref="PrestationsDatabaseTracing.DeletePrestationTraced"/>
         bool DeletePrestation(int id, bool reloadList = true);
+        /// <seealso cref="PrestationsDatabaseTracing.ModifyPrestationDiscountedPricesTraced"/>
         bool ModifyPrestationDiscountedPrices(Prestation prestation, List<DiscountedPrice> pricesToAddOrModify, List<DiscountedPrice> pricesToDelete);
         Dictionary<string, string> GetExistingCodesForAllDoctors();
         IMainDatabase MainDB { get; }
@@ -48,4 +53,35 @@
         void MergeDiscountedPriceLists(DiscountedPriceList mainList, DiscountedPriceList listToMerge);
         bool UnifyDiscountedPrices(DiscountedPrice discountedPrice1, DiscountedPrice discountedPrice2);
     }
+
+    /// <summary>
+    /// Prestation writes that leave a trace warning when the database returns false.
+    /// </summary>
+    public static class PrestationsDatabaseTracing
+    {
+        public static bool ModifyPrestationTraced(this IPrestationsDatabase db, Prestation prestation, [CallerMemberName] string caller = null)
+        {
+            return WarnIfFalse(db.ModifyPrestation(prestation), "ModifyPrestation", caller);
+        }
+
+        public static bool DeletePrestationTraced(this IPrestationsDatabase db, int id, bool reloadList = true, [CallerMemberName] string caller = null)
+        {
+            return WarnIfFalse(db.DeletePrestation(id, reloadList), "DeletePrestation of id " + id, caller);
+        }
+
+        public static bool ModifyPrestationDiscountedPricesTraced(this IPrestationsDatabase db, Prestation prestation,
+            List<DiscountedPrice> pricesToAddOrModify, List<DiscountedPrice> pricesToDelete, [CallerMemberName] string caller = null)
+        {
+            string operation = string.Format("ModifyPrestationDiscountedPrices ({0} to save, {1} to delete)",
+                pricesToAddOrModify?.Count ?? 0, pricesToDelete?.Count ?? 0);
+            return WarnIfFalse(db.ModifyPrestationDiscountedPrices(prestation, pricesToAddOrModify, pricesToDelete), operation, caller);
+        }
+
+        private static bool WarnIfFalse(bool result, string operation, string caller)
+        {
+            if (!result)
+                Trace.TraceWarning("{0} returned false, called from {1}", operation, caller);
+            return result;
+        }
+    }
 }
